Buttons built from data content always show that content's description. Both data-content paths in the content button layout pass the description into the button, and a layout has no way to opt out. Some menus want plain buttons with no description, for example where a separate info box already shows it, or where the description text would clutter a compact list. Add a layout option that turns the description off for buttons created from data content. It should default to today's behaviour and be settable when a layout is constructed in code.

Today the layout builds a button from data content in two places. `GetContent(TextDescriptionIconContent)` passes the main layout's text as the first constructor argument of `UIButtonInputContent` and `(UIText)content.description` as the second. `GetContent(IContent)` does the same with `(UIText)content.GetDescription()`. Neither call checks any setting. Whatever description the data content carries always reaches the button, and any UI box that shows a button's description will show it.

That is the gap. The layout already controls a lot about the button: which type of main content is shown, custom input settings, and any number of additional content layouts keyed by content ID. The description is the one part of the output that sits completely outside the layout's control. A user who wants a list of plain buttons has no setting that expresses "no description". They would have to strip the description from the data itself, which changes it everywhere else it is used.

I want a single boolean on the layout, `useDescription`, defaulting to `true`. Both data-content paths then pass the description only when it is set, and pass `null` otherwise. The default keeps every existing layout and every saved setup behaving exactly as now. A layout loaded from older data that lacks the field keeps the field initialiser's value, so nothing changes for it unless someone unticks the option. In the editor the field gets its own separator and a "Description" title label, using the same two attributes the main content section already uses, so it reads as its own group above "Main Content".

I considered a richer setting, such as a separate `ContentLayout` for the description or a choice of where the description comes from. The layout API in this class only shows `ContentLayout.GetContent(content, type)` producing the main text. Nothing here suggests how a layout would format a description on its own. A second layout would be guesswork about how `ContentLayout` treats descriptions. A plain on/off switch addresses the real need without inventing behaviour.

The option deliberately does not touch the `ContentButton` and `CustomContentButton` paths. Those methods take an already-built `UIButtonInputContent` from the button itself, and `UpdateContent` only restyles `mainContent` and creates or restyles the additional content entries. The button's own description is something the user configured on that button, not something pulled from data. Clearing it from the layout would also be a second, surprising meaning of the flag. So the field's documentation says plainly that it only applies when the layout creates the content from data content. The task wording matches that scope.

Alongside the field, I add a constructor overload, `ContentButtonLayout(ContentLayoutType type, bool useDescription)`. It chains to the existing `ContentButtonLayout(ContentLayoutType type)` so the Custom-type handling of `customContent` is not duplicated, then sets the flag. Code that sets up default layouts can then ask for a description-less button in one expression. The existing one-argument and parameterless constructors keep their signatures and still leave `useDescription` at `true`.

In the two `GetContent` bodies, the second constructor argument becomes a conditional: `useDescription ? (UIText)content.description : null` and `useDescription ? (UIText)content.GetDescription() : null`. Because the conditional short-circuits, `GetDescription()` is not even called when the option is off. That is slightly cheaper and avoids any work the data content does to build its description. `UIText` is a reference type; the existing code declares `UIText itemContent = null;`. So the conditional has type `UIText` and `null` is a valid branch without extra casts.

Passing `null` relies on `UIButtonInputContent` accepting a missing description. That is probably already the case, since buttons without descriptions exist. Still, I should check the constructor to make sure it stores `null` instead of dereferencing it. If it did dereference, the IContent path would already fail for content whose `GetDescription()` returns null. That makes it likely the constructor copes.

Order of operations stays as it is. The main content is still built first. `customInput.Use(output)` still runs right after construction. The additional content loop still adds one entry per `additionalContent` element with the same `contentID`s and the same `GetContent(content, null)` or `GetContent(content, type)` calls. In the IContent path, `TypeContentHelper.Get(content)` is still resolved once before the main layout and shared with the additional layouts. Only the description argument changes.

Comments need mending where the new behaviour makes them incomplete. The summary of `GetContent(TextDescriptionIconContent)` currently says "Includes description.". That stays true only when the option is on, so it becomes "Includes description if 'useDescription' is enabled." The inline comment that the description is passed as the second content, cast to UIText, is still accurate for the enabled case. I keep it and add a line noting that with the option off the button gets no description. The IContent overload's summary gets a similar sentence, since it also carries the description today but does not say so.

For a concrete example, take a data content whose description is the text "Restores a small amount of health" and a layout created with the parameterless constructor. Under the present lines, `GetContent(content)` builds an output whose second content is that text. Under the new lines `useDescription` is `true`, so the output is identical. Now take the same content with a layout created as `new ContentButtonLayout(type, false)`, or with the option unticked in the editor. The output's main content and additional entries are built exactly as before, but the description argument is `null`. A UI box that shows button descriptions shows nothing for that button.

A second case is the custom-content path. A `CustomContentButton` with its own description, run through a layout with `useDescription` off, still keeps that description. `GetContent(CustomContentButton)` takes the content from the button and only calls `UpdateContent` and the custom input settings. None of those touch the description.

Tests should pin down a few things. Both data-content overloads keep returning the description by default. Both return no description when the flag is off. `GetDescription()` is not called on an `IContent` when the flag is off. Additional content entries and their IDs are unaffected either way. The two-argument constructor should behave like the one-argument one for `mainContentLayout.type`, including creating `customContent` for `ContentLayoutType.Custom`, while setting the flag as given.

@@ -13,6 +13,15 @@
         /// Custom input settings
         /// </summary>
         public UICustomInputSettings customInput = new UICustomInputSettings();
+
+        /// <summary>
+        /// Use the description of data content as the button's description.
+        /// Only used when the button content is created from data content,
+        /// content buttons keep their own description.
+        /// </summary>
+        [EditorSeparator]
+        [EditorTitleLabel("Description")]
+        public bool useDescription = true;
 
         /// <summary>
         /// The main content layout.
@@ -52,6 +61,16 @@
             {
                 mainContentLayout.customContent = new LanguageData<TextContent>();
             }
+        }
+
+        /// <summary>
+        /// Constructs a new content button layout.
+        /// </summary>
+        /// <param name="type">The type of content, e.g. to only show a name, an icon, etc.</param>
+        /// <param name="useDescription">Use the description of data content as the button's description.</param>
+        public ContentButtonLayout(ContentLayoutType type, bool useDescription) : this(type)
+        {
+            this.useDescription = useDescription;
         }
 
         /// <summary>
@@ -121,15 +140,16 @@
 
         /// <summary>
         /// Retrieves the button input content with content from a data content.
-        /// Includes description.
+        /// Includes description if 'useDescription' is enabled.
         /// </summary>
         /// <param name="content">The data content, e.g. support content.</param>
         /// <returns>The used button input content.</returns>
         public UIButtonInputContent GetContent(TextDescriptionIconContent content)
         {
             // The description is passed as the button's second content, cast to UIText.
+            // Without 'useDescription', the button gets no description.
             UIButtonInputContent output = new UIButtonInputContent(mainContentLayout.GetContent(content, null),
-                (UIText)content.description);
+                useDescription ? (UIText)content.description : null);
 
             // Unlike UpdateContent, a new output is built here, so custom input is applied to it
             // straight away.
@@ -147,6 +167,7 @@
 
         /// <summary>
         /// Retrieves the button input content with content from a data content.
+        /// Includes the content's description if 'useDescription' is enabled.
         /// </summary>
         /// <param name="content">The data content, e.g. support content.</param>
         /// <returns>The used button input content.</returns>
@@ -155,8 +176,9 @@
             // The type content is resolved once and shared by the main layout and every additional
             // layout.
             IContent type = TypeContentHelper.Get(content);
+            // The description is only retrieved when 'useDescription' is enabled.
             UIButtonInputContent output = new UIButtonInputContent(mainContentLayout.GetContent(content, type),
-                (UIText)content.GetDescription());
+                useDescription ? (UIText)content.GetDescription() : null);
 
             customInput.Use(output);
 
